PublicPropTreeParser only looks one level down. Parse lists the matching properties of the object it is given, and ExpandLeaves does the same for each valued node, so a match held by an object inside another object never reaches the tree unless the caller stitches levels together.

Callers should be able to name a container type and get matches from every level in one tree, grouped under the containers that lead to them. Offer this as ParseNested and ExpandLeavesNested, with a MaxDepth setting. Containers without matches stay out, and circular references must end. Parse and ExpandLeaves keep their results.

Parse asks propParser for the public properties of one instance that match TSearchType, turns each result into a NullableEntry and attaches it to rootID. That is the whole walk. If an object holds a matching property directly and another one inside a sub-object, only the first is found, and nothing in the returned tree hints that the second exists.

ExpandLeaves has the same reach, because for each valued node it makes a child parser and calls Parse on the node's value with false. A caller can combine the two: search for the container type first, then expand the result for the type of interest. That handles exactly one intermediate level, and the first pass only lists container properties, so a match sitting directly on the starting object is missed unless it happens to be a container as well. Each further level needs another round, and matches found on the way are hard to carry along.

So the walk needs two types at once: TSearchType for what ends up as a value in the tree, and TContainer for what is worth stepping into. I don't want to step into every property regardless of type. That would pull in strings, dates and collections, run their getters, and produce a mostly meaningless walk. Letting the caller name the container type keeps the walk on the objects they own, and a very broad TContainer remains their own choice.

I prefer separate public names over extra parameters on Parse. A second type argument cannot be optional in C#, and existing calls supply just one. Parse and ExpandLeaves therefore keep their signatures and hand over to private methods that take a number of levels, passing 0. With 0 levels the container type is never consulted, so filling that slot with TSearchType is harmless. ParseNested and ExpandLeavesNested pass MaxDepth instead. This leaves one body for each operation rather than a shallow copy and a deep copy that can drift apart.

MaxDepth fits as a settable property next to RootID and Index, since that is how the parser is configured already. The device command builder creates its parser with only IDGen set, and that keeps compiling and behaving as it does now, because the two old methods never read MaxDepth. I choose 8 as the default: deep enough for hand-built object structures, yet still a bound. Zero or a negative number simply means no descent.

Take an object with a matching property Reset and a container property Motor, where Motor has a matching property Start and a container property Owner that points back to the first object. Index and RootID are 0, and instanceIsRoot is false. Under the present lines Parse gives a single node, Reset, at index 0 under parent 0. Start is absent, and Index ends at 1.

With ParseNested the same object gives Reset at index 0, then Motor at index 1 as an entry without a value, then Start at index 2 with Motor's ID as its parent. Owner takes index 3 while it is tried, turns out to lead back to an object already being walked, yields nothing and is left out. Index ends at 4. Parse on the same object still gives just Reset and leaves Index at 1.

That gap in the numbering is deliberate. ExpandLeaves already leaves a gap at the index of a valued node it drops, and the counter is only promised to rise, not to be dense. A container has to take its ID before its children are made, because they need it as their parent, and it has to take its index before theirs so that the list comes out in index order. I therefore remember the position in the list, walk the container, and put its node at that position only if the list has grown. Dropping containers with no matches follows the rule that ExpandLeaves applies to valued nodes.

Circular references need more than the depth bound. With only MaxDepth, an object and its back reference would repeat their matches again and again until the levels run out. I keep a set of the objects on the current path and refuse to enter one that is already there. It compares by reference, since two containers that merely consider themselves equal are still different places in the structure. The object is taken off the set when its walk ends, so one container shared by two separate branches shows up in both, which is what a tree of properties should say. MaxDepth is still needed for getters that create a fresh container on every read, because reference comparison never catches those.

A property can match both types. It should get one node that keeps its value, with its nested matches below it, not a valued node plus an empty group with the same name. So the first pass over TSearchType records each PropertyInfo it lists and descends on the spot when the value is also a TContainer, and the second pass over TContainer skips whatever was recorded. A container property whose value is null is skipped too, as there is nothing to walk. The consequence for order is that direct matches come before container groups at each level, which I state in the summary.

In ExpandLeavesNested every valued node starts its own walk with a full MaxDepth and an empty path. Since the child parser begins at the current Index and hands its final Index back, numbering continues across nodes just as it does now. A valued node whose only matches lie deeper is kept, because the count check sees the whole nested result. The comment about passing false has to change slightly, as the call there no longer goes to Parse.

One thing deserves a check outside this class. The nested walk calls propParser again while it is still inside the ForEach over an earlier result. That is fine if ParsePublicProperties builds a fresh sequence for each call, which is probably so, but a parser that reused an internal buffer would break it.

Tests should pin the Reset and Motor example with parents and indexes, an empty container being left out, the back reference ending without repeated matches, and a property of both types producing one valued node. Setting MaxDepth to 1 on a structure two containers deep should find the first nested match and not the second. Setting it to 0 should give the same tree as Parse, and a tree expanded through ExpandLeaves should come out as it does today. A container shared by two branches should appear twice.

@@ -2,7 +2,8 @@
  * Turns an object's public properties into a tree of named entries. Parse emits one node for each
  * property result, optionally under a node for the object itself, and prepare re-types a tree's
  * content to object. ExpandLeaves swaps each valued node for the properties of its value by
- * running a child parser. IDs come from IDGen.Next and sibling order comes from the Index counter,
+ * running a child parser. ParseNested and ExpandLeavesNested also follow container properties, up
+ * to MaxDepth levels. IDs come from IDGen.Next and sibling order comes from the Index counter,
  * so parsers that share these produce distinct IDs and rising indexes.
  */
 using Serilog;
@@ -20,6 +21,11 @@
     private PropertyParser propParser = new();
     public int RootID { get; set; }
     public int Index { get; set; }
+    /// <summary>
+    /// How many levels of containers ParseNested and ExpandLeavesNested follow below the object
+    /// they start from. With 0 they find only what Parse and ExpandLeaves find.
+    /// </summary>
+    public int MaxDepth { get; set; } = 8;
 
     private string getName(object o)
     {
@@ -43,6 +49,16 @@
     }
 
     public Tree<INullableEntry<TSearchType>> Parse<TSearchType>(object instance, bool instanceIsRoot = true)
+        => parseLevels<TSearchType, TSearchType>(instance, instanceIsRoot, 0);
+
+    /// <summary>
+    /// Like Parse, but also searches the properties of type TContainer, level by level. At each
+    /// level the matches come first, followed by the containers that lead to further matches.
+    /// </summary>
+    public Tree<INullableEntry<TSearchType>> ParseNested<TContainer, TSearchType>(object instance, bool instanceIsRoot = true)
+        => parseLevels<TContainer, TSearchType>(instance, instanceIsRoot, MaxDepth);
+
+    private Tree<INullableEntry<TSearchType>> parseLevels<TContainer, TSearchType>(object instance, bool instanceIsRoot, int levels)
     {
         List<NodeStruct<INullableEntry<TSearchType>>> entries = [];
         int rootID = RootID;
@@ -60,14 +76,52 @@
             rootID = entry.ID;
         }
 
+        addProperties<TContainer, TSearchType>(entries, instance, rootID, levels, new(ReferenceEqualityComparer.Instance));
+
+        return entries.AsTree();
+    }
+
+    private void addProperties<TContainer, TSearchType>(
+        List<NodeStruct<INullableEntry<TSearchType>>> entries, object instance, int parentID, int levels, HashSet<object> path)
+    {
+        // path holds the objects from the start down to here, so a reference back to one of them
+        // ends the walk. An object shared by separate branches is still listed in each of them.
+        if (!path.Add(instance))
+            return;
+
+        HashSet<PropertyInfo> listed = [];
         propParser.ParsePublicProperties<TSearchType>(instance)
             .ForEach(prop =>
             {
                 INullableEntry<TSearchType> propEntry = new NullableEntry<TSearchType>(IDGen.Next, getName(prop), prop.Value);
-                entries.Add(propEntry.AsNode(rootID, Index++));
+                entries.Add(propEntry.AsNode(parentID, Index++));
+                listed.Add(prop.PropertyInfo);
+
+                if (levels > 0 && prop.Value is TContainer container)
+                    addProperties<TContainer, TSearchType>(entries, container, propEntry.ID, levels - 1, path);
             });
 
-        return entries.AsTree();
+        if (levels > 0)
+        {
+            propParser.ParsePublicProperties<TContainer>(instance)
+                .ForEach(prop =>
+                {
+                    // A property that matches both types already has its node from above.
+                    if (prop.Value is not object container || listed.Contains(prop.PropertyInfo))
+                        return;
+
+                    INullableEntry<TSearchType> containerEntry = new NullableEntry<TSearchType>(IDGen.Next, getName(prop));
+                    int containerIndex = Index++;
+                    int position = entries.Count;
+                    addProperties<TContainer, TSearchType>(entries, container, containerEntry.ID, levels - 1, path);
+
+                    // The container goes in front of its matches, and only if there are any.
+                    if (entries.Count > position)
+                        entries.Insert(position, containerEntry.AsNode(parentID, containerIndex));
+                });
+        }
+
+        path.Remove(instance);
     }
 
     public Tree<INullableEntry<object>> prepare<TOld>(Tree<INullableEntry<TOld>> input)
@@ -84,6 +138,15 @@
     }
     
     public Tree<INullableEntry<TSearchType>> ExpandLeaves<TSearchType>(Tree<INullableEntry<object>> inputTree)
+        => expandLevels<TSearchType, TSearchType>(inputTree, 0);
+
+    /// <summary>
+    /// Like ExpandLeaves, but searches each value the way ParseNested does.
+    /// </summary>
+    public Tree<INullableEntry<TSearchType>> ExpandLeavesNested<TContainer, TSearchType>(Tree<INullableEntry<object>> inputTree)
+        => expandLevels<TContainer, TSearchType>(inputTree, MaxDepth);
+
+    private Tree<INullableEntry<TSearchType>> expandLevels<TContainer, TSearchType>(Tree<INullableEntry<object>> inputTree, int levels)
     {
         IEnumerable<NodeStruct<INullableEntry<object>>> withObject, withoutObject;
         inputTree.SplitOnPredicate(node => node.Value.HasValue, out withObject, out withoutObject);
@@ -100,11 +163,11 @@
         foreach (var node in withObject)
         {
             // The child parser shares IDGen, starts at the current Index and parents its nodes to
-            // the valued node's ID. Passing false to Parse adds no extra node for the value
+            // the valued node's ID. Passing false to parseLevels adds no extra node for the value
             // itself.
             PublicPropTreeParser subParser = new() { IDGen = IDGen, Index = Index, RootID = node.ID };
 
-            var subEntries = subParser.Parse<TSearchType>(node.Value.Value, false);
+            var subEntries = subParser.parseLevels<TContainer, TSearchType>(node.Value.Value, false, levels);
             // A valued node is kept, stripped to a valueless entry at its old parent and index,
             // only when its value yields properties; otherwise it is dropped.
             if (subEntries.Count() > 0)
